A clause's description is only checked for being emptied while that clause is still in the editor. If a user clears the text of one clause, moves to another clause or to the other tab and then presses Save, the blank description goes to the database without a word. Any description the user has emptied and not filled again should be refused with the usual message, on either tab, with the clause at fault brought up. Descriptions nobody has touched stay accepted. Delete, which also saves pending changes, should apply the same rule, but a clause being deleted should not be held back by its own empty description.

The check at the end of ValidEntry asks three things: that row is not null, that richEditControlBody.Modified is true, and that the editor's trimmed text has length zero. All three describe the editor as it stands at that instant. The comment beside it admits as much: only the row in the editor can be checked this way, because the flag belongs to the editor and not to a row. So the rule that an emptied text is refused holds for one clause at most, whichever one is shown when the user saves.

StoreRow is where the information gets lost. When Modified is true it writes RtfText into the Body column, and that is all it keeps. An emptied document still produces RTF markup, so the column probably does not even end up as an empty string, and nothing in the row says that a person cleared it. Once another row is loaded the flag no longer speaks for the row just left.

Take two clauses, "Objects" and "Share Capital". The user selects all the text of "Objects", deletes it, clicks "Share Capital" and saves. On the way out StoreRow puts the empty document into the Body of "Objects". When ValidEntry runs, row is "Share Capital" and Modified is presumably false because that text was only shown, so the condition fails and the method returns true. The blank text of "Objects" then counts as valid and goes on to be saved.

Coming back to the clause does not help either. If the user returns to "Objects" and saves from there, the editor shows an empty text but has not been edited since it was loaded, so Modified should be false and the check passes again. The only sequence that is caught is clearing the text and saving with no move in between, which is hard to explain to anyone using the screen.

The moment when the facts are all available is in StoreRow, inside the branch that already knows the editor was edited: the plain text is at hand and row is still the row it belongs to. I record there which rows the user has emptied, in a list named emptiedRows held by the form. If the trimmed text has any length the row comes off the list, otherwise it goes on, once. Since ValidEntry begins by calling StoreRow, the row currently in the editor is recorded before anything is examined.

I consider looking at the stored Body of every added or changed row instead, and decide against it. Telling an empty RTF document from a filled one means parsing the markup or loading each body into an editor. More importantly, it would blur the distinction the present comment makes, that a text never filled in stays as it is. A clause whose body was always blank and which is merely renamed would start to be refused. Remembering what the user did keeps that clause acceptable, because StoreRow touches the list only when the editor reports an edit.

Checking at the moment of leaving a row is the other candidate. It would mean blocking or undoing a position change or a tab switch, and it would nag a user who intends to come back and write the text later. The form's rule is that faults are reported on Save or Delete, and I keep it so. A user who clears "Objects", wanders off, returns and types a new text has it taken off the list by the next StoreRow and saves without complaint.

ValidEntry then needs one row to complain about, and a small helper picks it. The row in the editor comes first, so when it is at fault itself the user is not moved away from it, as happens today. After that come the other recorded rows, limited to those whose state is Added or Modified. That limit matters because a recorded row can later be deleted, which leaves it Deleted or Detached, and it must not be brought up again. In the example the helper returns "Objects", ShowError receives that row with "Description is empty", and ValidEntry returns false.

ShowError already takes the row as an argument, and the name check passes it rows other than the current one, so I expect it to switch the tab and move the list for this case as well. Moving the list probably stores the row being left, which can alter emptiedRows, so the helper finishes its loop and returns before ShowError is called. The list is never changed while it is being walked. One list serves both tables, since it holds DataRow references and each row knows its own table.

Delete needs its own thought, because it calls the same validation before saving the deletion together with the other changes. With rows remembered, a clause that was emptied, left and revisited would now be refused on Delete, though today it gets through. That is a poor trade, as the text of a clause about to disappear does not matter. So ValidEntry takes the row to be deleted and the description rule passes over it. This also lifts today's refusal when a clause is cleared and deleted without moving; Save passes null and exempts nothing.

I leave the name rules alone, for the clause being deleted too. They already cover every added or changed row and are not the defect here. The confirmation probably shows the clause's name, so a blank one there would make a strange question. If the user backs out of the deletion, the row is still on the list and a later Save refuses it, which is right because the clause is then staying.

Tests should pin down clearing one clause, moving to a second and saving, which must report the first; the same across the two tabs; refilling the text before Save, which must pass; and an untouched blank body, which must pass as well. On the delete side, a cleared clause must be deletable, while deleting it with another cleared clause pending must bring up that other one. The form is created with its parameterless constructor elsewhere, and that stays as it is.

@@ -8,6 +8,7 @@
  * sends both tables through SEventInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Secretary.Common;
@@ -39,6 +40,12 @@
         /// being deleted; StoreRow writes only into this row.
         /// </summary>
         private DataRow row;
+        /// <summary>
+        /// The rows of both tables whose text the user has emptied and not filled again. StoreRow
+        /// keeps the list, because the Modified flag of the editor says nothing about a row once
+        /// another one is shown. A row whose text the user never edited is not in it.
+        /// </summary>
+        private readonly List<DataRow> emptiedRows = new List<DataRow>();
 
         public frmEventMnA()
         {
@@ -108,6 +115,16 @@
             if (richEditControlBody.Modified)
             {
                 row["Body"] = richEditControlBody.RtfText;
+                // The plain text tells whether anything is left, since RTF keeps its markup even
+                // for an empty text. It is read here, while the editor still shows this row.
+                if (richEditControlBody.Text.Trim().Length > 0)
+                {
+                    emptiedRows.Remove(row);
+                }
+                else if (!emptiedRows.Contains(row))
+                {
+                    emptiedRows.Add(row);
+                }
             }
         }
 
@@ -201,7 +218,35 @@
             return null;
         }
 
-        private bool ValidEntry()
+        /// <summary>
+        /// Finds a row whose text the user has emptied, on either tab, or null when there is none.
+        /// The row about to be deleted is passed over, because its text no longer matters.
+        /// </summary>
+        private DataRow FindEmptiedRow(DataRow deleting)
+        {
+            // The row in the editors comes first, so the user is not moved away from it while it
+            // is at fault itself.
+            if (row != null && row != deleting && emptiedRows.Contains(row))
+            {
+                return row;
+            }
+            // Rows deleted since they were emptied are Deleted or Detached and are skipped.
+            foreach (DataRow r in emptiedRows)
+            {
+                if (r != deleting
+                    && (r.RowState == DataRowState.Added || r.RowState == DataRowState.Modified))
+                {
+                    return r;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the pending changes of both tables and shows the first error found. The row
+        /// about to be deleted, or null on Save, is let off the check for an emptied text only.
+        /// </summary>
+        private bool ValidEntry(DataRow deleting)
         {
             // The editors are stored first, so the current row is checked with its latest name and
             // text.
@@ -227,12 +272,12 @@
                 }
             }
 
-            // A text the user has emptied is refused; one never filled in stays as it is.
-            if (row != null && richEditControlBody.Modified && richEditControlBody.Text.Trim().Length == 0)
-            {
-                // Only the row in the editor can be checked this way, because the Modified flag
-                // belongs to the editor and not to a row.
-                ShowError(row, richEditControlBody, "Description is empty");
+            // A text the user has emptied is refused, also when another row or tab has been shown
+            // since; one never filled in stays as it is.
+            DataRow emptied = FindEmptiedRow(deleting);
+            if (emptied != null)
+            {
+                ShowError(emptied, richEditControlBody, "Description is empty");
                 return false;
             }
             return true;
@@ -290,8 +335,9 @@
                 return;
             }
 
-            // The deletion is saved at once, with the other changes made so far.
-            if (!ValidEntry())
+            // The deletion is saved at once, with the other changes made so far, so those are
+            // checked too; an emptied text does not keep this clause itself from being deleted.
+            if (!ValidEntry(r))
             {
                 return;
             }
@@ -332,7 +378,7 @@
 
         private void SaveRecord()
         {
-            if (!ValidEntry())
+            if (!ValidEntry(null))
             {
                 return;
             }
